Some numeric Revit parameters can be exported without their value. If the unit type table maps a parameter's spec to text, we write the attribute as a string but with a null value, for double and integer parameters alike. These should carry the readable text Revit would display. Text formatting also depends on units remembered on the exporter between calls. If they are not set, we fall back to a bare number without any error, so formatting should always use the units of the document being exported. All other parameters must export exactly as they do today.

The trouble starts with how ParseDoubleParams and ParseIntParams hand their result back. Each returns a value type and sets an out string. The unwritten rule is that a null string means the caller should store the number itself. AddNativeProperty then looks at the type a second time: for String it stores the out string, and for anything else it reads the parameter again and stores the number.

That rule holds only while String and a filled-in string always go together, and there is one path where they don't. When DefinitionUnitTypes.TryGet succeeds, both methods leave the string null and keep whatever type the table supplied, except that ParseIntParams turns Int32 into Int. If that type is String, AddNativeProperty takes its text branch and passes null to storage.AddAttribute. The attribute keeps its name and type and loses its value.

Take a double parameter holding 3.5 whose spec the table maps to String. Today ParseDoubleParams returns String with a null out value, and null is stored. In the new code the same parameter goes to UnitFormatUtils.Format with the document's units and the formatted text is stored. If formatting throws, the text is "3.5", which is what an unknown spec already gets in that situation.

The integer side behaves the same way. With a raw integer of 2 and a display string of "Fine", a spec mapped to String currently stores null, and afterwards it stores "Fine". If the display string is empty, the value becomes an Int holding 2, because that is the existing workaround for unknown integer specs and I see no reason to treat this case differently. I still have to check whether the table holds such an entry today, but the two methods accept one with no more than an "unexpected int type" log line on the integer side, and the data would be lost.

The smallest repair would be a String check in each TryGet branch. That would cure the symptom and leave the cause, since the meaning of a null out value would still live in comments and in two places that must agree. I would rather have both methods return the type and the value as one thing. A small readonly struct, PropertyValue, does this. Its constructor is private and it has three factories: FromText always produces String, while FromInteger and FromNumber take the type and carry the number.

AddNativeProperty then no longer needs to interpret anything for numeric parameters. A StoreValue method sets value_type and picks the overload of AddAttribute from whichever field is filled: long for integers, double for numbers, string otherwise. The overloads matter, because an integer must keep going in as a long, as the present casts make it do. The element id and string cases already decide the type and the text side by side, so I leave them alone.

Angles need care. At the moment the conversion to degrees sits in AddNativeProperty and depends on the resulting type being Angle, not on the catalog string being "ANGLE". So a different spec that the table maps to Angle is converted as well. I move the conversion to the end of ParseDoubleParams, after the switch, and keep the test on the type. A parameter holding π/2 radians gives 90 before and after, whichever of the two routes it came by. Putting the arithmetic into the "ANGLE" case would look neater and would break the second route.

Yes/No parameters move into ParseIntParams so that every integer decision is in one method. The check stays first, ahead of the table lookup, so they are still stored as Bool with 0 or 1 as a long. Int32 still becomes Int. Any other mapped type still produces the "unexpected int type" log line, including String, because an entry like that deserves a look even now that its value survives.

The second weakness is _currentUnits. ParseDoubleParams formats with a field that ExportElementProps and ExportRevitTypeEntityAttributes set near the start of their try blocks and clear in finally. A parameter exported at any other moment would be formatted with null units. That call probably throws, and the catch around it would turn the problem into a plain number with no unit. Both entry points set the field properly now, but the arrangement makes a mistake in a new one very hard to notice.

I considered keeping the field and throwing when it is null. That only works if somebody hits the path, and inside WriteElementProps the exception would be caught per parameter and logged anyway. Passing the units as an argument is simpler: each entry point fetches them once into a local and hands them to WriteElementProps, ExportPhaseInfo and AddNativeProperty. The compiler then insists on them. I make the argument required and place it before the optional category names, so that leaving it out cannot compile.

With the field gone, the finally block in ExportElementProps has nothing left to do and can go. The catch before it stays, so a failure there is logged as it is now. In ExportRevitTypeEntityAttributes the finally has to remain, because it also adds the elapsed time to the props timing. Phase parameters receive the same units object that the element's own parameters use, which matches the present behaviour, since the field is set before the phases are exported.

No caller has to change. Scene calls ExportEntityAttributes and ExportRevitTypeEntityAttributes on this class, and their signatures stay as they are; the methods that gain an argument or a new return type are all private. The one difference in the exported data is that text appears, or for an integer with no display string a number, where null is written now. There is also a minor effect in the diagnostics: with _collectDoubleStringProps on, a double spec mapped to String is now sampled by AddUnitStats, which fits, because it has become a formatted string like the others.

The comments have to follow. The introduction at the top of the file explains when _currentUnits is set and cleared, and the summary of ExportElementProps mentions it too; both would be wrong. The summaries of the two parse methods describe the null convention that is being dropped, so they should describe the returned value instead, including the rule for specs mapped to String.

A test needs parameters from a real Revit document, or some thin substitute for them, and should pin down the pairs of type and value. The new cases are a double and an integer spec mapped to String, and the integer one with an empty display string. The cases that must not move are an angle reached by the catalog string, an angle reached through the table, a length stored as its raw double, a Yes/No stored as Bool, an Int32 spec stored as Int, and an unknown double spec formatted in the document's units. An element with a created phase is worth adding as well, because its phase parameters take the longest route for the units.

@@ -4,9 +4,10 @@
  * ExportElementProps adds worksharing status, the element id, the name, phases, every readable
  * parameter and, for doors, a JSON blob of swing arcs. Each parameter goes through
  * AddNativeProperty, which picks a value type from the parameter's storage type and uses
- * ParseIntParams or ParseDoubleParams. Both of those need LoadDefinitionUnitTypes to have run
- * first. _currentUnits is set only while ExportElementProps or ExportRevitTypeEntityAttributes
- * runs, and their finally blocks clear it.
+ * ParseIntParams or ParseDoubleParams, which return a PropertyValue. Both of those need
+ * LoadDefinitionUnitTypes to have run first. ExportElementProps and
+ * ExportRevitTypeEntityAttributes fetch the document's units and pass them down to the
+ * parameter export as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,6 @@
 
 		#endregion
 
-		Units _currentUnits;
-
 		string _idKey;
 		readonly bool _collectDoubleStringProps;
 
@@ -157,6 +156,35 @@
 		}
 
 		/// <summary>
+		/// A numeric parameter's value together with the type it is stored under. The factory
+		/// methods fill exactly one of Text, Integer and Number, and StoreValue writes that one.
+		/// </summary>
+		readonly struct PropertyValue
+		{
+			public AttribBase.ValueType Type { get; }
+			public string Text { get; }
+			public long? Integer { get; }
+			public double? Number { get; }
+
+			PropertyValue(AttribBase.ValueType type, string text, long? integer, double? number)
+			{
+				Type = type;
+				Text = text;
+				Integer = integer;
+				Number = number;
+			}
+
+			public static PropertyValue FromText(string text)
+				=> new PropertyValue(AttribBase.ValueType.String, text, null, null);
+
+			public static PropertyValue FromInteger(AttribBase.ValueType type, int integer)
+				=> new PropertyValue(type, null, integer, null);
+
+			public static PropertyValue FromNumber(AttribBase.ValueType type, double number)
+				=> new PropertyValue(type, null, null, number);
+		}
+
+		/// <summary>
 		/// For each unformatted spec string, holds up to five sample parameters (group.name plus
 		/// the owning element id, or -1). AddUnitStats fills it and PrintUnitStats prints it.
 		/// </summary>
@@ -289,7 +317,7 @@
 
 				Document doc = DocumentStack.GetCurrentDocument();
 
-				_currentUnits = CommonUtils.GetUnits(doc);
+				Units units = CommonUtils.GetUnits(doc);
 
 				// The type's properties all go into one category, whose display name comes from
 				// the DisplayName extension on the constant rather than from parameter groups.
@@ -300,11 +328,10 @@
 				AddNativeProperty(itemId, null, categoryDisplayName, UserNameKey, UserNameKey.DisplayName(), element.Name, AttribBase.ValueType.String);
 
 				// lets see what is in the parameters
-				WriteElementProps(itemId, element, doc, category, categoryDisplayName);
+				WriteElementProps(itemId, element, doc, units, category, categoryDisplayName);
 			}
 			finally
 			{
-				_currentUnits = null;
 				stats.timings.props += (stats._sw.ElapsedMilliseconds - stamp);
 			}
 		}
@@ -342,15 +369,15 @@
 		}
 
 		/// <summary>
-		/// Maps a double parameter to a value type using its spec's catalog string. Angle, area,
-		/// length and volume leave value null so the caller stores the number. Other specs known to
-		/// DefinitionUnitTypes keep their mapped type. Anything else becomes a formatted string in
-		/// value.
-		/// </summary>
-		AttribBase.ValueType ParseDoubleParams(Parameter param, out string value)
-		{
-			value = null;
+		/// Reads a double parameter as a typed value using its spec's catalog string. Angle, area,
+		/// length and volume keep the number, and so do other specs that DefinitionUnitTypes maps
+		/// to a type other than String. Angles are converted to degrees. Anything else, including
+		/// a spec mapped to String, becomes text formatted with the given units.
+		/// </summary>
+		PropertyValue ParseDoubleParams(Parameter param, Units units)
+		{
 			AttribBase.ValueType type;
+			double number = param.AsDouble();
 
 			ForgeTypeId paramTypeId = CommonUtils.GetSpecTypeId(param.Definition);
 
@@ -371,39 +398,49 @@
 					type = AttribBase.ValueType.Volume;
 					break;
 				default:
-					if (DefinitionUnitTypes.TryGet(typeCatalogString, out type))
-					{
-						// no unit conversion
-					}
-					else
-					{
-						type = AttribBase.ValueType.String;
-						// Formatting uses _currentUnits. If formatting throws, the raw internal
-						// double is written instead, e.g. "3.5" with no unit.
-						try { value = UnitFormatUtils.Format(_currentUnits, paramTypeId, param.AsDouble(), false); }
-						catch (Exception) { value = param.AsDouble().ToString(); }
+					// A spec that is unknown, or known only as text, has no numeric type to keep.
+					if (!DefinitionUnitTypes.TryGet(typeCatalogString, out type) || type == AttribBase.ValueType.String)
+					{
+						string text;
+						// If formatting throws, the raw internal double is written instead, e.g.
+						// "3.5" with no unit.
+						try { text = UnitFormatUtils.Format(units, paramTypeId, number, false); }
+						catch (Exception) { text = number.ToString(); }
 
 						if (_collectDoubleStringProps)
 						{
 							AddUnitStats(typeCatalogString, param);
 						}
-					}
-					break;
-			}
-			return type;
-		}
-
-		/// <summary>
-		/// A spec known to DefinitionUnitTypes returns with value null, so the caller stores the
-		/// raw integer. Int32 is mapped to Int; any other mapped type is logged and kept.
-		/// </summary>
-		AttribBase.ValueType ParseIntParams(Parameter param, out string value)
-		{
-			value = null;
-			AttribBase.ValueType type;
+						return PropertyValue.FromText(text);
+					}
+					break;
+			}
+
+			// Convert angle from radians to degrees. The test is on the type, because
+			// DefinitionUnitTypes can map other specs to Angle too.
+			if (type == AttribBase.ValueType.Angle)
+			{
+				number = number * 180 / Math.PI;
+			}
+			return PropertyValue.FromNumber(type, number);
+		}
+
+		/// <summary>
+		/// Yes/No parameters are read as Bool. A spec known to DefinitionUnitTypes keeps the raw
+		/// integer: Int32 is mapped to Int, and any other mapped type is logged and kept. An
+		/// unknown spec, or one mapped to String, is read as Revit's display string.
+		/// </summary>
+		PropertyValue ParseIntParams(Parameter param)
+		{
+			if (param.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
+			{
+				return PropertyValue.FromInteger(AttribBase.ValueType.Bool, param.AsInteger());
+			}
+
+			// There are no more Int types in Evvirel 2024.2
 			string specTypeId = CommonUtils.GetTypeCatalogString(CommonUtils.GetSpecTypeId(param.Definition));
 
-			if (DefinitionUnitTypes.TryGet(specTypeId, out type))
+			if (DefinitionUnitTypes.TryGet(specTypeId, out AttribBase.ValueType type))
 			{
 				// no unit conversion
 				if (type == AttribBase.ValueType.Int32)
@@ -414,19 +451,20 @@
 				{
 					Log.WriteOnce($"unexpected int type: '{type}'");
 				}
-			}
-			else
-			{
-				type = AttribBase.ValueType.String;
-				// An unknown spec uses Revit's display string. If that string is empty, the type
-				// switches to Int and the caller stores the raw integer instead.
-				value = param.AsValueString();
-				if (String.IsNullOrEmpty(value))
-				{
-					type = AttribBase.ValueType.Int; // work around for representing booleans in Evvirel
-				}
-			}
-			return type;
+
+				if (type != AttribBase.ValueType.String)
+				{
+					return PropertyValue.FromInteger(type, param.AsInteger());
+				}
+			}
+
+			string text = param.AsValueString();
+			if (String.IsNullOrEmpty(text))
+			{
+				// work around for representing booleans in Evvirel
+				return PropertyValue.FromInteger(AttribBase.ValueType.Int, param.AsInteger());
+			}
+			return PropertyValue.FromText(text);
 		}
 
 		/// <summary>
@@ -481,37 +519,40 @@
 		}
 
 		/// <summary>
-		/// Chooses the value type and value from the parameter's storage type. Yes/No integers are
-		/// stored as Bool, other integers go through ParseIntParams, element ids become names,
-		/// doubles go through ParseDoubleParams, and non-empty strings stay strings. Empty strings,
-		/// invalid ids and StorageType.None store nothing.
-		/// </summary>
-		void AddNativeProperty(int itemId, string categoryName, string categoryDisplayName, string key, string keyDisplayName, Parameter param)
+		/// Sets the attribute's type and stores whichever field of the value is filled, as a long,
+		/// a double or a string.
+		/// </summary>
+		void StoreValue(int itemId, AttribBase attrib, PropertyValue value)
+		{
+			attrib.value_type = (int)value.Type;
+			if (value.Integer.HasValue)
+			{
+				storage.AddAttribute(itemId, attrib, value.Integer.Value);
+			}
+			else if (value.Number.HasValue)
+			{
+				storage.AddAttribute(itemId, attrib, value.Number.Value);
+			}
+			else
+			{
+				storage.AddAttribute(itemId, attrib, value.Text);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the value type and value from the parameter's storage type. Integers go through
+		/// ParseIntParams, element ids become names, doubles go through ParseDoubleParams with the
+		/// given units, and non-empty strings stay strings. Empty strings, invalid ids and
+		/// StorageType.None store nothing.
+		/// </summary>
+		void AddNativeProperty(int itemId, string categoryName, string categoryDisplayName, string key, string keyDisplayName, Parameter param, Units units)
 		{
 			AttribBase attrib = FillAttib(categoryName, categoryDisplayName, key, keyDisplayName);
 
 			switch (param.StorageType)
 			{
 				case StorageType.Integer:
-					{
-						if (param.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
-						{
-							attrib.value_type = (int)AttribBase.ValueType.Bool;
-							storage.AddAttribute(itemId, attrib, (long)param.AsInteger());
-						}
-						else
-						{
-							attrib.value_type = (int)ParseIntParams(param, out var value);   // There are no more Int types in Evvirel 2024.2
-							if (attrib.value_type == (int)AttribBase.ValueType.String)
-							{
-								storage.AddAttribute(itemId, attrib, value);
-							}
-							else
-							{
-								storage.AddAttribute(itemId, attrib, (long)param.AsInteger());
-							}
-						}
-					}
+					StoreValue(itemId, attrib, ParseIntParams(param));
 					break;
 				case StorageType.ElementId:
 					{
@@ -536,24 +577,9 @@
 					}
 					break;
 				case StorageType.Double:
-					{
-						// handle doubles that represent e.g. surface area
-						attrib.value_type = (int)ParseDoubleParams(param, out var value);
-						if (attrib.value_type == (int)AttribBase.ValueType.String)
-						{
-							storage.AddAttribute(itemId, attrib, value);
-						}
-						else if (attrib.value_type == (int)AttribBase.ValueType.Angle)
-						{
-							// Convert angle from radians to degrees
-							storage.AddAttribute(itemId, attrib, param.AsDouble() * 180 / Math.PI);
-						}
-						else
-						{
-							storage.AddAttribute(itemId, attrib, param.AsDouble());
-						}
-						break;
-					}
+					// handle doubles that represent e.g. surface area
+					StoreValue(itemId, attrib, ParseDoubleParams(param, units));
+					break;
 				case StorageType.String:
 					{
 						var sval = param.AsString();
@@ -574,14 +600,14 @@
 		/// phase id under the same label. If the phase element is missing, that is logged and only
 		/// the id is written.
 		/// </summary>
-		void ExportPhaseInfo(int itemId, BuiltInParameter category, ElementId phaseId)
+		void ExportPhaseInfo(int itemId, BuiltInParameter category, ElementId phaseId, Units units)
 		{
 			string categoryDisplayName = LabelUtils.GetLabelFor(category);
 			Element phaseElement = DocumentStack.GetCurrentDocument().GetElement(phaseId);
 			if (phaseElement != null)
 			{
 				string categoryName = GetNativeName(category);
-				WriteElementProps(itemId, phaseElement, null, categoryName, categoryDisplayName);
+				WriteElementProps(itemId, phaseElement, null, units, categoryName, categoryDisplayName);
 			}
 			else
 			{
@@ -670,7 +696,7 @@
 		/// its own group name; otherwise all of them go under categoryDisplayName. A failing
 		/// parameter is logged and the loop moves on.
 		/// </summary>
-		void WriteElementProps(int itemId, Element element, Document doc, string categoryName = null, string categoryDisplayName = null)
+		void WriteElementProps(int itemId, Element element, Document doc, Units units, string categoryName = null, string categoryDisplayName = null)
 		{
 			if (doc is null)
 				doc = DocumentStack.GetCurrentDocument();
@@ -710,7 +736,7 @@
 						}
 						else
 						{
-							AddNativeProperty(itemId, null, prop, null, key, parameter);
+							AddNativeProperty(itemId, null, prop, null, key, parameter, units);
 						}
 					}
 					else
@@ -722,7 +748,7 @@
 						}
 						else
 						{
-							AddNativeProperty(itemId, null, categoryDisplayName, null, key, parameter);
+							AddNativeProperty(itemId, null, categoryDisplayName, null, key, parameter, units);
 						}
 					}
 
@@ -770,7 +796,7 @@
 
 		/// <summary>
 		/// Runs the ownership export first, outside the try, then the id, name, phases, parameters
-		/// and door data with _currentUnits set. An exception stops the remaining steps for this
+		/// and door data, using the document's units. An exception stops the remaining steps for this
 		/// element but is only logged.
 		/// </summary>
 		void ExportElementProps(int itemId, Element element, string itemName)
@@ -782,7 +808,7 @@
 
 				try
 				{
-					_currentUnits = CommonUtils.GetUnits(doc);
+					Units units = CommonUtils.GetUnits(doc);
 
 					ElementId did = element.Id;
 
@@ -805,25 +831,21 @@
 					// Phases
 					if (element.CreatedPhaseId != ElementId.InvalidElementId)
 					{
-						ExportPhaseInfo(itemId, BuiltInParameter.PHASE_CREATED, element.CreatedPhaseId);
+						ExportPhaseInfo(itemId, BuiltInParameter.PHASE_CREATED, element.CreatedPhaseId, units);
 					}
 					if (element.DemolishedPhaseId != ElementId.InvalidElementId)
 					{
-						ExportPhaseInfo(itemId, BuiltInParameter.PHASE_DEMOLISHED, element.DemolishedPhaseId);
-					}
-
-
-					WriteElementProps(itemId, element, doc);
+						ExportPhaseInfo(itemId, BuiltInParameter.PHASE_DEMOLISHED, element.DemolishedPhaseId, units);
+					}
+
+
+					WriteElementProps(itemId, element, doc, units);
 					WriteDoorAnalitic(itemId, element);
 
 				}
 				catch (Exception e)
 				{
 					Log.WriteException("PropComponent.Getting", e);
-				}
-				finally
-				{
-					_currentUnits = null;
 				}
 			}
 		}
